Once the music subheader has let go of its content browser through Unbind, its home and back buttons still look and act as they last did, so a click navigates a browser that the view has already released. Make the two buttons follow the attachment. While no browser is attached, including before the first one is set, both should be disabled and a click should do nothing. Setting a browser again should bring them back, with one navigation per click however often browsers come and go. Unbind should leave the title text alone, since callers manage that themselves.

The subheader has two ideas of being attached to a browser, and they disagree. The bindings say one thing: Unbind disposes each of them and sets its field to null, so afterwards nothing follows the browser any more. The field iContentBrowser says another: Unbind never touches it, so it goes on pointing at the browser that was just released. The click handlers read that field at click time, which means they act on a browser the owning view has finished with.

The buttons' own guard does not help. Each handler checks only whether its button is Disabled, and that flag is written by a binding. Once the binding is gone, the flag is frozen at whatever it last was. If a user was two levels deep when the view unbound, the back button stays enabled, looks clickable, and passes the check.

A concrete case makes it plain. Take a browser with BackAvailable true and IsHome false, then Unbind, then a click on back. Under the present code iBackBtn.Disabled is still false and iContentBrowser is still the old browser, so NavigateBack runs on it, and nothing in the subheader reflects the result because the title binding is gone. With the change, Unbind leaves iContentBrowser null and both buttons with Disabled true, so the same click reaches GoBack, fails the condition and does nothing.

The callers make this situation an ordinary one. Both the content directory browse view and the content directory search session call SetContentBrowser and Unbind on a subheader they hold, and the browse view blanks the title itself as a separate step. So an unbound subheader that lives on is an expected state, and probably one that stays on screen while another view takes over.

The obvious small fix is to set iContentBrowser to null inside Unbind and stop there. That is wrong in the present structure, because SetContentBrowser uses that same null as its sign that this is the first call and that the click handlers still have to be attached. Clearing the field would make every attachment after an Unbind look like the first one. Attach browser A, unbind, attach browser B, and each button would carry two handlers. One click on back would then call NavigateBack twice, provided the button is still enabled when the second handler runs, and the user would jump two levels.

So the field has to stop doing double duty before it can be cleared. The handlers belong to the buttons, not to any browser, and the buttons are created exactly once, in CreateControls. I attach the handlers there. After that iContentBrowser means only one thing, the browser currently attached, and null means there is none. SetContentBrowser loses its branching altogether: it calls Unbind, stores the new browser and builds the bindings as it does now.

A separate boolean for whether the handlers are attached would also work, and it would be a smaller step. I prefer not to have it. It would keep the attachment of handlers tied to the arrival of a browser for no benefit, and it would add one more piece of state that has to agree with the others. Disagreeing state is what causes this problem in the first place.

Attaching handlers in the constructor's path has one consequence: they now exist before any browser does. Today a click before the first SetContentBrowser does nothing, because there is no handler to run. To keep that true, GoToRoot and GoBack both check that iContentBrowser is not null before they look at Disabled. I also disable both buttons at the end of CreateControls, so a freshly built subheader does not offer navigation that has no target. A caller who shows the icon container before setting a browser will notice this, and it is the appearance we want.

Strictly, the Disabled check alone would be enough if nobody else ever wrote that flag. I still want the null check beside it. Disabled describes how the button is presented, and iContentBrowser describes whether there is something to call. Relying on presentation alone would turn any slip in the flag into a null dereference inside a click handler, which is a poor trade for one short condition.

Order inside Unbind matters. The bindings write to the Disabled flags, so they must be disposed before I set those flags, otherwise a late change in the old browser could switch a button back on. I therefore put the new step after the last binding is released. It is also guarded by iContentBrowser being non-null, so a second Unbind in a row, or one before any browser was set, still skips every branch as the comment on the method promises. That matters for Dispose as well, since it calls Unbind first and may well follow an explicit Unbind by the view.

Switching straight from one browser to another passes through the disabled state, because SetContentBrowser goes through Unbind. The new bindings are built a few statements later in the same call, and they then set the flags from the new browser. This relies on a Binding delivering the current value when it is created and not only on the next change. That is probably so, because the title label is created with empty text and would otherwise stay blank until the first navigation, but it is worth confirming in the Binding class before this goes in. If it turned out otherwise, a button could stay disabled until the browser next changed.

I considered clearing the title label in Unbind too, since a stale title is the same sort of leftover. I leave it alone. The browse view already empties the text after unbinding, and the label is exposed through TitleLabel, so another view may well have written its own text there. Wiping it inside Unbind could erase something a caller put in place on purpose, whereas the two buttons have no meaning other than navigating the attached browser.

The comments need care because several of them describe the old arrangement. The header says SetContentBrowser attaches the click handlers on its first call, and the summary on SetContentBrowser explains the first-call test at some length. Both become false, so both have to describe the handlers as attached once during construction. The summary on Unbind should say that the buttons end up disabled and that the title is kept, as a caller cannot guess either. The public signatures of SetContentBrowser and Unbind stay as they are, so the existing call sites compile without change.

Tests should pin down the attachment cycle more than any single call. A new subheader has both buttons disabled. After a browser with IsHome false and BackAvailable true is set, both are enabled and a click on back gives exactly one NavigateBack. After Unbind both are disabled, clicks reach no browser and the title text is unchanged. The most valuable case is A, Unbind, B: one click on back must call NavigateBack once on B and never on A. A last case calls Unbind twice and then Dispose, and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a browser subheader whose home button, back button and title label follow the state of a
- * ContentBrowser. The constructor builds the control tree once. SetContentBrowser attaches the
- * click handlers on its first call and, on every call, replaces three bindings that keep the
- * buttons' Disabled flags and the title text in step with the browser. Unbind releases those
- * bindings, and ViewChangeVisible adds or removes a view toggle inside the toolbar container.
+ * ContentBrowser. The constructor builds the control tree and attaches the click handlers, both
+ * once. SetContentBrowser replaces three bindings that keep the buttons' Disabled flags and the
+ * title text in step with the browser. Unbind releases those bindings, lets go of the browser and
+ * disables both buttons, so they only ever navigate a browser that is attached. ViewChangeVisible
+ * adds or removes a view toggle inside the toolbar container.
  * Dispose unbinds before disposing the outer container.
  */
 using CyreTro.Os.App;
@@ -34,6 +35,8 @@
         private AppTab iAppTab;
         private MusicViewPersistence iPersistence;
 
+        // The browser currently attached, or null before the first SetContentBrowser and after
+        // Unbind.
         private ContentBrowser iContentBrowser;
         private Binding<bool> iIsHomeBinding;
         private Binding<bool> iBackAvailableBinding;
@@ -91,6 +94,47 @@
             iTitleContainer.Add(iTitleLabel);
 
             iContainer.Add(iTitleContainer);
+
+            // The handlers belong to the buttons and not to a browser, so they are attached here,
+            // where each button is created exactly once.
+            iHomeBtn.Vclick += (s, e) => GoToRoot();
+            iBackBtn.Vclick += (s, e) => GoBack();
+
+            // No browser is attached yet, so neither button has anywhere to go.
+            DisableNavigation();
+        }
+
+        /// <summary>
+        /// Click action of the home button. Does nothing while no browser is attached or the
+        /// button is disabled.
+        /// </summary>
+        private void GoToRoot()
+        {
+            if (iContentBrowser != null && !iHomeBtn.Disabled)
+            {
+                iContentBrowser.NavigateBackToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Click action of the back button, under the same conditions as GoToRoot.
+        /// </summary>
+        private void GoBack()
+        {
+            if (iContentBrowser != null && !iBackBtn.Disabled)
+            {
+                iContentBrowser.NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Puts both buttons in the state they have while no browser is attached. The bindings
+        /// made in SetContentBrowser take the flags over again.
+        /// </summary>
+        private void DisableNavigation()
+        {
+            iHomeBtn.Disabled = true;
+            iBackBtn.Disabled = true;
         }
 
         /// <summary>
@@ -142,8 +186,10 @@
         }
 
         /// <summary>
-        /// Each binding is disposed and then nulled, so calling this twice, or before any browser
-        /// was set, skips every branch.
+        /// Detaches the browser and leaves both buttons disabled until the next SetContentBrowser.
+        /// The title keeps its last text, which callers may replace through TitleLabel. Each
+        /// binding is disposed and then nulled, and so is the browser reference, so calling this
+        /// twice, or before any browser was set, skips every branch.
         /// </summary>
         public void Unbind()
         {
@@ -162,39 +208,23 @@
                 iTitleBinding.Dispose();
                 iTitleBinding = null;
             }
-        }
-
-        /// <summary>
-        /// The first call, while iContentBrowser is still null, attaches the click handlers. Later
-        /// calls only unbind the previous browser's bindings, so handlers are not stacked. The
-        /// handlers read the field at click time, so they act on the latest browser.
+            if (iContentBrowser != null)
+            {
+                // Only after the bindings are gone, so that none of them can enable a button again.
+                // The browser itself is owned by the caller and is not disposed here.
+                iContentBrowser = null;
+                DisableNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the previous browser, if there is one, and attaches aContentBrowser. The click
+        /// handlers are already in place from CreateControls and read the field at click time, so
+        /// they act on the latest browser however often this is called.
         /// </summary>
         public void SetContentBrowser(ContentBrowser aContentBrowser)
         {
-            if (iContentBrowser != null)
-            {
-                Unbind();
-            }
-            else
-            {
-                iBackBtn.Vclick += (s, e) =>
-                {
-                    // Disabled is set by the BackAvailable binding below, so a click while no back
-                    // step exists does nothing.
-                    if (!iBackBtn.Disabled)
-                    {
-                        iContentBrowser.NavigateBack();
-                    }
-                };
-
-                iHomeBtn.Vclick += (s, e) =>
-                {
-                    if (!iHomeBtn.Disabled)
-                    {
-                        iContentBrowser.NavigateBackToRoot();
-                    }
-                };
-            }
+            Unbind();
 
             iContentBrowser = aContentBrowser;
 
